The one-time voice line in this trigger fires the moment a player walks in, even while that player is still in another line of dialogue. The new line and its subtitle then talk over whatever is already playing. It should wait until the player can be interrupted, and then play while the player is still standing in the trigger.

If the player leaves before that happens, nothing should play. The line should stay available for the next entry. A player who walks in while free to talk should notice no difference, and the line must still play only once per instance.

Today onEnter decides everything in one step. If beenInRoom is false, opened is false and sIsPlayer returns nonzero, it clears and fills the subtitles, calls sPlayerPlayerDialogue with the voiceOverS instance, and sets isOpen and opened. Nothing checks whether the player is free to take a new line. The file already declares sInteruptable(nint player), and nothing calls it. That fits the missing check: the binding is probably there for this purpose and was never wired in.

The result is that a player who enters mid-conversation gets a second voice line and a replaced subtitle on top of the first. Because opened latches true right away, the line is also spent. This instance will never offer it again. For a line meant to play exactly once, losing it to bad timing is the worst outcome.

Take a player who enters while sInteruptable would report false. Under the present lines, showSubtitles runs, sPlayerPlayerDialogue runs, and isOpen and opened both become true. Under the new lines, onEnter sees the same three passing conditions, asks sInteruptable, gets false, sets the new pending flag and returns. No subtitle, no dialogue, and opened stays false. A later onStay for that player, once sInteruptable reports true, plays the line and sets isOpen and opened to true and pending back to false.

A player who enters while interruptible gets exactly what happens today. The line plays from onEnter, and opened latches so that later entries do nothing.

I considered simply refusing to play when the player is busy, with no retry. That leaves the line to chance. The player would have to walk out and back in at a quieter moment, and most players will not. onStay already exists in the host contract and is empty here, so retrying there costs nothing. It also keeps the line tied to the player actually being in the trigger, which is the point of this trigger.

I also considered polling from onStay alone and dropping the check in onEnter. That would delay the normal case by a callback for no reason, so onEnter keeps playing immediately when it can.

To keep the two call sites identical, the body that shows subtitles, starts the dialogue and sets the flags moves into one small helper. Both onEnter and onStay call it, and it also clears pending. The deferred state is a new bool field, pending. I append it after voiceOverS so the offsets of the existing fields do not move. The host sizes the block through getDataSize, which uses Marshal.SizeOf on the struct, so the larger struct is accounted for without any other change. init sets pending to false next to the other flags. The host probably does not zero the block, and onStay must not act on garbage.

onStay checks pending first, then opened, then sIsPlayer, then sInteruptable. With short-circuit evaluation, the common case of nothing pending costs one field read, with no native calls each stay. The opened check is defensive: pending should never be true once the line has played, because the helper clears it. sInteruptable is passed the same entity handle that sIsPlayer receives, matching how the file already calls sIsPlayer with the entity for its player parameter.

onExit keeps clearing isOpen for any entity, as its comment says; that behaviour is not part of this task. Pending is different. A non-player leaving must not cancel a line the player is still waiting for, so pending is cleared only when sIsPlayer reports nonzero for the exiting entity. Once it is cleared, the next entry by the player starts the check again, since opened is still false. The file header also claims the line plays "when a player first enters", which would no longer be exactly true, so it needs to say the line may wait until the player can be interrupted.

There are edge cases. beenInRoom true still blocks everything, because pending is only set inside the branch that requires !beenInRoom, so onStay never sees it set. With more than one player in the trigger, one player leaving clears pending even if another busy player remains. The line would then wait for that other player's next entry. Probably only one player drives this dialogue, so I accept that. A test should pin down four things. Entering while interruptible plays once and latches. Entering while busy plays nothing and leaves opened false. A later stay while interruptible plays exactly once. A non-player exit keeps pending set, while a player exit clears it.

@@ -1,5 +1,7 @@
 /*
  * Plays a one-time voice line with a subtitle when a player first enters a trigger, through native
+ * host calls. If the player cannot be interrupted on entry, the line waits in onStay until the
+ * player can be, and is dropped for that visit if the player leaves first. Through native
  * host calls. The host sizes a per-instance data block with getDataSize, fills it with init, then
  * passes it by ref to onEnter, onStay and onExit. init must run first, since it creates the sound
  * instance and reads the BeenInRoom game key that onEnter checks.
@@ -21,6 +23,11 @@
         /// </summary>
         public bool beenInRoom;
         public nint voiceOverS;
+        /// <summary>
+        /// Set when a player entered while not interruptable; onStay plays the line once the
+        /// player can be interrupted, and a player leaving clears it.
+        /// </summary>
+        public bool pending;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -78,6 +85,7 @@
     {
         data.isOpen = false;
         data.opened = false;
+        data.pending = false;
         data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
         data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_06_HowAmI.cws");
     }
@@ -97,18 +105,44 @@
         // sIsPlayer returned nonzero.
         if (!data.beenInRoom && !data.opened && isPlayer != 0)
         {
-            showSubtitles();
-            sPlayerPlayerDialogue(entity, data.voiceOverS);
-            data.isOpen = true;
-            data.opened = true;
+            // A player that cannot be interrupted is still in another line; wait for it in
+            // onStay instead of talking over it.
+            if (!sInteruptable(entity))
+            {
+                data.pending = true;
+                return;
+            }
+            playLine(ref data, entity);
         }
     }
 
-    static void onStay(ref localInstanceData data, nint entity) { }
+    static void playLine(ref localInstanceData data, nint entity)
+    {
+        showSubtitles();
+        sPlayerPlayerDialogue(entity, data.voiceOverS);
+        data.isOpen = true;
+        data.opened = true;
+        data.pending = false;
+    }
+
+    static void onStay(ref localInstanceData data, nint entity)
+    {
+        // Retry a line that onEnter held back, as soon as the player can be interrupted.
+        if (data.pending && !data.opened && sIsPlayer(entity) != 0 && sInteruptable(entity))
+        {
+            playLine(ref data, entity);
+        }
+    }
 
     static void onExit(ref localInstanceData data, nint entity)
     {
         // Any entity leaving clears this, not only the player who triggered the line.
         data.isOpen = false;
+
+        // Only a player leaving drops a held-back line; the next entry checks again.
+        if (sIsPlayer(entity) != 0)
+        {
+            data.pending = false;
+        }
     }
 }
